The English-language test switches the form to English and, when it finishes, simply selects the first entry of the language list. That does not give back the thread culture the tests had before, nor the language the form started with. Later tests on the same thread then run under whatever culture that first entry picks. The test should leave the thread's cultures and the form's language exactly as it found them, even if it fails.

AnglictinaUkazeZpravyAnglicky selects index 2 in konstJazyk and checks that the thread's CurrentUICulture becomes "en". So choosing a language in that combo box changes the cultures of the whole test thread, not just the form. The finally block tries to undo this with jazyk.SelectedIndex = 0. The comment beside it says the goal is that later tests on this thread do not inherit the English culture. Index 0 does not mean "what was there before", though. It is just one more language, and the form's change handler probably sets the thread culture to it. The test also never records which index the form started with, so it may be -1, 0 or something else.

Take an example. The runner thread starts in de-DE and the form opens with no language chosen (SelectedIndex -1). Today the test leaves the form on index 0 and the thread in whatever culture index 0 selects, not in de-DE. Any later test on the thread that formats numbers or reads localised messages then depends on whether this test ran first. That is exactly the leak the comment claims to prevent. If the form started on index 0, the combo box is restored correctly, but the thread culture still ends up as index 0's culture rather than the one the runner gave it. With the fix, the same run ends with SelectedIndex back at -1 and both cultures back at de-DE.

Before switching, I record three things: the form's SelectedIndex, the thread's CurrentUICulture and its CurrentCulture. In finally, I first set the combo box back to the recorded index. Then I assign the two recorded cultures to the thread. The order matters, because the change handler probably rewrites the thread culture when the index changes. Restoring the cultures last means they win. I keep both cultures, even though the test only asserts on the UI culture. The handler may well set CurrentCulture too, and restoring a value that did not change costs nothing.

Setting the index can itself run form code that throws. So the culture restore and f.Close() go into an inner finally, and the thread is put back even then. SelectedIndex = -1 is a valid assignment for a ComboBox, so a form that started with no selection is handled. If the recorded index is already 2, assigning it does nothing, and the explicit culture restore still undoes the switch.

The file already names a type by full name where its short name would be ambiguous, as with System.Windows.Forms.Timer beside the using for System.Threading. I write System.Globalization.CultureInfo by full name instead of adding an import. The test's checks stay as they are: the "en" culture name and the single English message for konstTE1. The other tests in the fixture are untouched. They simply no longer run under a culture this test left behind.

@@ -109,6 +109,12 @@
         {
             Form1 f = Pomocnik.NovyFormular();
             ComboBox jazyk = Pomocnik.Pole<ComboBox>(f, "konstJazyk");
+            // The language the form starts with and the cultures the test thread had before the
+            // switch; both are put back afterwards, because choosing a language in konstJazyk
+            // changes the cultures of the whole thread, not just of this form.
+            int puvodniJazyk = jazyk.SelectedIndex;
+            System.Globalization.CultureInfo puvodniUI = Thread.CurrentThread.CurrentUICulture;
+            System.Globalization.CultureInfo puvodni = Thread.CurrentThread.CurrentCulture;
             try
             {
                 jazyk.SelectedIndex = 2;
@@ -118,9 +124,21 @@
             }
             finally
             {
-                // Restored so later tests on this thread do not inherit the English culture.
-                jazyk.SelectedIndex = 0;
-                f.Close();
+                try
+                {
+                    // The form's own language goes back first, since its change handler probably
+                    // sets the thread's cultures again; index 0 is not right if the form started
+                    // on another language or with none chosen.
+                    jazyk.SelectedIndex = puvodniJazyk;
+                }
+                finally
+                {
+                    // Restored so later tests on this thread do not inherit the English culture,
+                    // nor the one the form's language just set, but run under what they had before.
+                    Thread.CurrentThread.CurrentUICulture = puvodniUI;
+                    Thread.CurrentThread.CurrentCulture = puvodni;
+                    f.Close();
+                }
             }
         }
 
